The native permissions list always contains every DACL entry, so permissions set directly on an object are buried among inherited ones. Let callers ask for just the directly set entries, and keep what the existing call returns as it is today.

GetDisplayAceList walks the raw DACL and turns every GenericAce into an Ace, whether it is inherited or not. On a directory object deep in a tree, most entries probably come down from parent containers, and someone reviewing delegation usually wants the few that were set on the object itself. The raw entry already knows the answer through its IsInherited property, but nothing in the loop consults it, so a caller has to sort the entries out afterwards.

I add an overload of GetDisplayAceList that takes a bool includeInherited, and the parameterless method delegates to it with true. Filtering inside the loop is the natural spot: the GenericAce is at hand there, and skipped entries never cost an Ace construction. Filtering the finished AceList instead would depend on what Ace exposes, which I would have to check. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to.

The catch is the shared list. Each call appends to _displayAceList, so a second call returns everything twice, as the summary already warns. If the explicit-only request used that list too, a full call made earlier would leak inherited entries into its result. The filtered request therefore gets a fresh AceList, while the full request keeps the shared one and its accumulating behaviour. The asymmetry is slightly awkward, so the new summary states it. The comments that speak of each or every entry also need rewording, since that no longer holds for both requests.

Take a DACL with two explicit and three inherited entries. Today the first call returns five and a second call returns the same list holding ten; both numbers stay the same for the parameterless call. With includeInherited false the result is two entries, in DACL order, and asking again gives two again, even after a full call. A DACL with only inherited entries gives an empty list, not null. A test should pin those counts, the order, and that a filtered call adds nothing to the shared list.

@@ -2,7 +2,8 @@
  * Reads a directory object's current security descriptor and builds Ace display objects for its
  * DACL. The constructor loads the schema default permissions first. It then converts the managed
  * ObjectSecurity to SDDL and parses that into a RawSecurityDescriptor. GetDisplayAceList walks the
- * raw DACL and passes each entry, with the defaults and schema class, to an Ace.
+ * raw DACL and passes each entry, or on request only the explicit ones, with the defaults and
+ * schema class, to an Ace.
  */
 using System;
 using System.DirectoryServices;
@@ -65,22 +66,38 @@
         /// </summary>
         public AceList GetDisplayAceList()
         {
+            return GetDisplayAceList(true);
+        }
+
+        /// <summary>
+        /// With includeInherited false, returns a new list of only the entries set directly on the
+        /// object. With true, appends to the shared list like the parameterless call.
+        /// </summary>
+        public AceList GetDisplayAceList(bool includeInherited)
+        {
+            AceList displayAceList = includeInherited ? _displayAceList : new AceList();
+
             if (_securityDescriptorManagedForm != null)
             {
                 RawAcl rawAcl = _securityDescriptorRawForm.DiscretionaryAcl;
 
                 foreach (GenericAce ace in rawAcl)
                 {
-                    // Every DACL entry, inherited or not, becomes one Ace in DACL order. The
+                    if (!includeInherited && ace.IsInherited)
+                    {
+                        continue;
+                    }
+
+                    // Every remaining DACL entry becomes one Ace in DACL order. The
                     // schema class comes from the current entry, which may be the replacement made
                     // in InitSecurityDescriptors.
                     Ace securityDescriptorAce = new Ace(ace, _schemaRoot, _defaultPermissions, _directoryEntry.SchemaClassName);
 
-                    _displayAceList.Add(securityDescriptorAce);
+                    displayAceList.Add(securityDescriptorAce);
                 }
             }
 
-            return _displayAceList;
+            return displayAceList;
         }
     }
 }
